A dialog button's click handler runs asynchronously and may take a while, for example to save or validate something. During that time the dialog looks idle, so the user gets no feedback and may keep clicking. The dialog's view model should expose whether a button handler is still running, so the view can show progress or disable its buttons until the handler finishes.

Today `CloseIfConfirmed` awaits whatever task the clicked button's `OnClicked` returns. It closes the dialog only when that task yields true, either through `Session.Close(button)` or through a `DialogClosedMessage` sent on the messenger. The comment stresses that the UI thread stays free while the handler runs, but nothing in the view model marks that period. Besides the close itself, the only bindable state is `Title`, `Message`, `IconKind` and `Buttons`, and none of them changes while the handler is pending. A view bound to this view model cannot tell an idle dialog from one waiting on slow work.

I want a read-only observable `IsBusy` flag. It sits next to the other bindable properties and uses the same `SetProperty` pattern, with a private setter so only the view model drives it. I set it to true just before invoking the handler and back to false in a `finally` block. The awaited result goes into a local `confirmed`, and the close logic runs only after the flag is cleared. Clearing it first means a dialog that is about to close does not tear down while still showing a busy state. The `finally` also covers a handler that throws, whether synchronously from `Invoke` or from the awaited task, so the flag cannot get stuck at true. I considered exposing a separate command or making the buttons track state, but the view model already owns the click flow. A single flag the view can bind for a progress bar or for `IsEnabled` on the buttons is the smallest thing that fits.

The flag is raised for every click, including a null button or a button without a handler. In those cases the fallback `Task.FromResult(false)` is already complete, so `IsBusy` flips to true and back to false synchronously and raises two `PropertyChanged` notifications before the method returns. That is harmless, and it keeps the rule simple: while the view model is deciding whether to close, it is busy. I leave the closing rules untouched. Only a true result closes the dialog, and the session versus messenger choice stays as it is. The existing comment says nothing about the flag, so I extend it to mention that `IsBusy` is true while the handler runs.

Take a button whose handler is `async () => { await Task.Yield(); return true; }` on a dialog without a session. Today nothing observable changes until the messenger sends the close message. With the new lines, `IsBusy` becomes true and notifies, stays true across the yield, returns to false, and then the close message goes out. For a handler returning `Task.FromResult(false)`, `IsBusy` goes true and immediately false, and the dialog stays open exactly as before.

A test should subscribe to `PropertyChanged` and record `IsBusy` values. It should check that a yielding handler sees true while running and false after completion. It should also check that a throwing handler still leaves `IsBusy` false. Existing callers construct the view model and execute the command as before, so they keep their behaviour.

@@ -63,6 +63,17 @@
 	private ObservableCollection<DialogButton>? buttons;
 
 	/// <summary>
+	/// Gets a value indicating whether the handler of a clicked button is still running.
+	/// The view can bind to this to show progress or to disable the buttons meanwhile.
+	/// </summary>
+	public bool IsBusy
+	{
+		get => isBusy;
+		private set => SetProperty(ref isBusy, value);
+	}
+	private bool isBusy;
+
+	/// <summary>
 	/// Gets the command that is executed when a button is clicked.
 	/// </summary>
 	public ICommand OnButtonClickedCommand => onButtonClickedCommand ?? new AsyncRelayCommand<DialogButton?>(CloseIfConfirmed);
@@ -75,8 +86,20 @@
 	{
 		// Only a handler whose task completes with true closes the dialog; a null button, a
 		// missing handler or a false result leaves it open. The task is awaited, so the UI thread
-		// stays free while it runs.
-		if (await (button?.OnClicked?.Invoke() ?? Task.FromResult(false)))
+		// stays free while it runs; IsBusy is true for that time and is cleared before closing,
+		// even if the handler throws.
+		bool confirmed;
+		IsBusy = true;
+		try
+		{
+			confirmed = await (button?.OnClicked?.Invoke() ?? Task.FromResult(false));
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+
+		if (confirmed)
 		{
 			if (Session is not null)
 			{
